Working out the frequency from the description relies on an exception for an ordinary case. A one-word value such as "800" stores its number and then fails on the missing unit. The same plain assignment is also repeated across several branches. Simplify this so that a missing unit is handled as a normal case and the unit rules are stated once. Every description must still give the frequency it gives today.

The present code takes the number from the description as memory, splits the description on spaces into items, and expects the unit in items[1]. When there are fewer than two items it calls SetFrequency(memory), but nothing stops it there, so the next statement reads items[1] anyway and throws an ArgumentOutOfRangeException. The result is right only because the assignment happens before the throw and the surrounding catch takes the exception. Anyone who narrows that catch, or moves the assignment to the end, breaks one-word descriptions without any hint in the code that they end in an exception.

The branches after that also say more than they need to. Of the five SetFrequency calls, three pass memory unchanged: the one for a missing unit, the one for "MB" and the final else. Only two rules do any work: a unit starting with "KB" divides by 1024, and one starting with "G" multiplies by 1024. I want those two rules in one small function that returns a number, with a single SetFrequency call at the end. A missing unit then becomes an empty string, which starts with neither prefix and so comes back unscaled like any other unknown unit.

I considered just adding a return after the first assignment. That would remove the throw, but it would leave LoadSnapshot from the middle of a nested block, so anything later placed at the end of the method would be skipped for one-word descriptions, and the repeated branches would remain. A factor to multiply by would also work, but a division by 1024 reads more plainly than a fractional factor. I keep the try and catch, because double.Parse still rejects a description with no leading digits, and in that case SetFrequency must not be reached, just as it is not reached today.

For "800", the present lines set 800, then throw on items[1] and land in the catch; with the new lines unit is empty, the scaling returns 800, and it is set once with no exception. For "2 GB", both versions give 2 * 1024 = 2048. Doubled spaces also stay as they are: "2  GB" splits into "2", an empty item and "GB", so the unit is empty and the frequency is 2 both before and after. That may not be ideal, but changing it would alter results, which is not the aim here. The prefix comparisons and the upper-casing stay the same, so "gb" and "G" still count as gigabytes.

Tests should pin down the stored frequency for "800", "512 KB", "2 GB", "800 MB" and an unknown unit such as "5 XY", expecting 800, 0.5, 2048, 800 and 5. One more should load a valid description first and then one without leading digits, and check that the earlier frequency remains. A debugger set to break on thrown exceptions should also stay quiet for "800", which is the only difference anyone could observe.

@@ -135,32 +135,10 @@
                     var memory = ParseMemorySize(GetDescription());
                     var items = GetDescription().Split(' ').ToList();
 
-                    // A single word such as "800" sets the frequency to the plain number here.
-                    if (items.Count < 2)
-                    {
-                        SetFrequency(memory);
-                    }
+                    // A single word such as "800" has no unit and keeps the plain number.
+                    var unit = items.Count < 2 ? string.Empty : items[1].ToUpperInvariant();
 
-                    var unit = items[1].ToUpperInvariant();
-
-                    if (unit.StartsWith("KB"))
-                    {
-                        SetFrequency(memory / 1024d);
-                    }
-                    else if (unit.StartsWith("G"))
-                    {
-                        // Any unit starting with G, "GB" included, is scaled up by 1024.
-                        SetFrequency(memory * 1024d);
-                    }
-                    else if (unit.StartsWith("MB"))
-                    {
-                        SetFrequency(memory);
-                    }
-                    else
-                    {
-                        // Units other than KB, G or MB keep the raw number, the same as MB.
-                        SetFrequency(memory);
-                    }
+                    SetFrequency(ScaleToMegabytes(memory, unit));
                 }
                     catch
                 {
@@ -183,4 +161,23 @@
 
         return double.Parse(new string(numericChars), System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Expects an upper-cased unit; MB, an empty unit and unknown units all keep the raw number.
+    /// </summary>
+    private static double ScaleToMegabytes(double size, string unit)
+    {
+        if (unit.StartsWith("KB"))
+        {
+            return size / 1024d;
+        }
+
+        // Any unit starting with G, "GB" included, is scaled up by 1024.
+        if (unit.StartsWith("G"))
+        {
+            return size * 1024d;
+        }
+
+        return size;
+    }
 }
